MegaMUD's readout is kept only as text, so every caller that wants a number or a length of time has to parse the figures itself. Only the connection count is read as a number today. The session duration is read with the ordinary time parsing, which refuses a readout whose hours go past 23. A session longer than a day therefore never counts as long enough when deciding whether a snapshot is worth keeping. I want the counts and times in the readout to be available as numbers, with times past a day handled. The stored form must not change.

MegaMudSnapshot keeps everything MegaMUD shows as strings in Figures, keyed "window/caption". Its string properties are thin lookups through Value, and callers get exactly the text the window showed. The one exception is Connections. It takes the leading digits and commas of the "Session/Connected" figure and parses them with NumberStyles.Any and the invariant culture, so "1,234 times" gives 1234 and text that comes first gives null. That logic sits inside the property getter and nothing else can reuse it. Any other count in the Session window, such as Killed, Had to run, Health low or People seen, is only available as raw text.

Times are handled worse. WorthKeeping passes Duration to TimeSpan.TryParse and compares the result with five minutes. TimeSpan's own parsing reads "h:mm:ss" with the hours limited to 0 to 23. A value such as "26:10:00", which a stopwatch-style readout reaches after a day of running, fails to parse. The duration branch then goes false. When the experience branch is also false, for example because Exp. made reads "0", a snapshot of a 26-hour session is judged not worth keeping. That is backwards, because long sessions are the ones most worth keeping. SessionHistory probably calls TimeSpan.TryParse on the same Duration string in the same way, so the limit probably hurts there as well. That code belongs to another class and still has to be checked.

What I want is a way to read any figure as a count, and any figure as a length of time. These readings are worked out on demand from the stored text. The class then offers typed companions for the figures whose meaning is clear, and the duration check in WorthKeeping uses the time reading that accepts hours past a day.

One option the code suggests is a second set of stored, typed fields filled at capture time. I am against it. The remarks on the class say figures are stored under MegaMUD's names and are deliberately loose. Figures also has a custom loading rule so that loaded keys stay case-insensitive. Parsed numbers stored alongside would duplicate the text and could drift from it. They would also change the saved JSON. Parsing on read keeps the saved shape exactly as it is. I will add a sentence to the remarks saying so.

For counts, I pull the body of Connections out into a private static LeadingNumber, and expose a public Number(window, caption) that feeds it the looked-up value. Connections becomes a one-line call to Number("Session", "Connected"). Its doc comment already describes leading digits and thousands separators, so the comment stays true. The parse keeps the same TakeWhile, the same NumberStyles.Any and the same invariant culture. "1,234 times" still gives 1234, "about 3" still gives null, and an absent figure still gives null. Now that the file imports System.Globalization, I can drop the long qualifications.

For times, I add a public Time(window, caption) backed by a private static ParseTime. It first calls TimeSpan.TryParse exactly as WorthKeeping does today, with the same overload and therefore the same culture. Every string accepted today gives the identical TimeSpan. "0:12:30" is still twelve and a half minutes, and whatever TryParse makes of other forms it still makes.

Only when that first parse fails do I read the string by hand. I trim it, split on colons, and require two or three parts. Each part must parse as an int under NumberStyles.None and the invariant culture, so no signs, spaces or separators get in. The minutes and seconds must be at most 59. The result is new TimeSpan(hours, minutes, seconds), with zero seconds for the two-part form.

"26:10:00" now gives 26 hours 10 minutes, and "26:10" gives the same. "1:75:00" fails TryParse because the minutes are out of range. It also fails the hand-read check, so it stays null instead of becoming an odd two hours fifteen. Empty parts, as in "26::00", fail the int parse and give null.

There is one overflow to guard. The TimeSpan constructor throws if the total seconds exceed what TimeSpan can hold. A string of ten digits of hours would reach that. I reject hours above int.MaxValue / 3600, about 68 years, which keeps the total well inside the range. The parse can then never throw, which matters because it runs inside property getters that display code reads freely.

The typed companions sit next to the string properties they mirror. In the Stats group there are ExperienceMadeAmount and ExperienceNeededAmount as counts, Elapsed as the Duration figure read as time, and TimeToLevel for "Will level in". The Time group gets MovingTime, AttackingTime and RestingTime. The Session group gets KilledCount, HadToRunCount, HealthLowCount, ManaLowCount, AttackedByPlayerCount and PeopleSeenCount.

Each one must carry [JsonIgnore]. System.Text.Json serializes public get-only properties by default, so leaving the attribute off would add new keys to every saved snapshot and change the stored format. The new Number and Time members are methods, so serialization never sees them. The existing string properties keep their names and results, so every caller reading Duration, Figures or Connections gets what it gets today.

The experience companions read leading digits only. If the readout ever shortens a large number with a decimal point or a suffix, the count reads short. I state that in its summary rather than guess at MegaMUD's abbreviations. For the same reason I leave WorthKeeping's experience branch on the string check it has now: any non-zero digit anywhere in Exp. made. Moving it to the count would change which snapshots are kept for formats I cannot vouch for.

The duration branch of WorthKeeping becomes a check that Elapsed is at least five minutes. Under the present lines, a snapshot whose Duration is "26:10:00" and whose Exp. made is "0" has HasAnything true, a false experience branch and a false duration branch, so WorthKeeping is false. Under the new lines Elapsed is 26 hours 10 minutes, the duration branch is true, and WorthKeeping is true. A snapshot with Duration "0:03:00" is under five minutes both before and after, and gives false either way. That difference for readouts past 23 hours is the only change in WorthKeeping's results, and it is the one the task asks for.

Tests should pin down several things. Connections must give the same values as before for "1,234 times", for text that comes first, and for an absent figure. Number must ignore case in the window and caption. Elapsed must be 26:10:00 for both "26:10:00" and "26:10". Time must be null for "1:75:00", for "26::00" and for an absurdly long hour string, with no exception. WorthKeeping must turn true for a long session with no experience made. Serializing a snapshot must produce only "readAt" and "figures", the same JSON as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,6 +8,8 @@
 /// <remarks>
 /// Deliberately loose: every figure optional. MegaMUD's spelling is all the window
 /// offers, so figures are stored under those names rather than renamed into ours.
+/// Readings as counts or lengths of time are worked out on demand from the stored text and
+/// never saved, so the stored form stays MegaMUD's own.
 /// </remarks>
 public sealed class MegaMudSnapshot
 {
@@ -25,6 +28,19 @@
     public string? Value(string window, string caption)
         => Figures.TryGetValue(window + "/" + caption, out var v) ? v : null;
 
+    /// <summary>
+    /// The figure read as a count: its leading digits and thousands separators, so "1,234 times"
+    /// gives 1234. Null when absent, or when the figure does not start with a digit.
+    /// </summary>
+    public long? Number(string window, string caption) => LeadingNumber(Value(window, caption));
+
+    /// <summary>
+    /// The figure read as a length of time. Accepts whatever TimeSpan parsing accepts, and also
+    /// "h:mm" or "h:mm:ss" with the hours past 23, which the readout reaches after a day.
+    /// Null when absent or unreadable.
+    /// </summary>
+    public TimeSpan? Time(string window, string caption) => ParseTime(Value(window, caption));
+
     [JsonIgnore] public string? Duration => Value("Stats", "Duration");
     [JsonIgnore] public string? ExperienceMade => Value("Stats", "Exp. made");
     [JsonIgnore] public string? ExperienceNeeded => Value("Stats", "Exp. needed");
@@ -32,9 +48,22 @@
     [JsonIgnore] public string? WillLevelIn => Value("Stats", "Will level in");
     [JsonIgnore] public string? IncomeRate => Value("Stats", "Income rate");
 
+    /// <summary>"Exp. made" read as a count. Only the leading digits count, so a shortened readout reads short.</summary>
+    [JsonIgnore] public long? ExperienceMadeAmount => Number("Stats", "Exp. made");
+    /// <summary>"Exp. needed" read as a count.</summary>
+    [JsonIgnore] public long? ExperienceNeededAmount => Number("Stats", "Exp. needed");
+    /// <summary>"Duration" read as a length of time, including readouts past a day.</summary>
+    [JsonIgnore] public TimeSpan? Elapsed => Time("Stats", "Duration");
+    /// <summary>"Will level in" read as a length of time; null when MegaMUD shows no time there.</summary>
+    [JsonIgnore] public TimeSpan? TimeToLevel => Time("Stats", "Will level in");
+
     [JsonIgnore] public string? Moving => Value("Time", "Moving");
     [JsonIgnore] public string? Attacking => Value("Time", "Attacking");
     [JsonIgnore] public string? Resting => Value("Time", "Resting");
+
+    [JsonIgnore] public TimeSpan? MovingTime => Time("Time", "Moving");
+    [JsonIgnore] public TimeSpan? AttackingTime => Time("Time", "Attacking");
+    [JsonIgnore] public TimeSpan? RestingTime => Time("Time", "Resting");
 
     [JsonIgnore] public string? Killed => Value("Session", "Killed");
     [JsonIgnore] public string? HadToRun => Value("Session", "Had to run");
@@ -43,22 +72,15 @@
     [JsonIgnore] public string? AttackedByPlayer => Value("Session", "Attacked");
     [JsonIgnore] public string? PeopleSeen => Value("Session", "People seen");
 
+    [JsonIgnore] public long? KilledCount => Number("Session", "Killed");
+    [JsonIgnore] public long? HadToRunCount => Number("Session", "Had to run");
+    [JsonIgnore] public long? HealthLowCount => Number("Session", "Health low");
+    [JsonIgnore] public long? ManaLowCount => Number("Session", "Mana low");
+    [JsonIgnore] public long? AttackedByPlayerCount => Number("Session", "Attacked");
+    [JsonIgnore] public long? PeopleSeenCount => Number("Session", "People seen");
+
     /// <summary>The leading digits (and thousands separators) of the connection count. Null when absent or unparseable.</summary>
-    [JsonIgnore] public long? Connections
-    {
-        get
-        {
-            var v = Value("Session", "Connected");
-            if (v is null) return null;
-            // Only the leading digits and commas count; "1,234 times" gives "1,234", text first
-            // gives an empty string.
-            var digits = new string(v.TakeWhile(c => char.IsDigit(c) || c == ',').ToArray());
-            // NumberStyles.Any accepts the commas as thousands separators, so "1,234" parses as
-            // 1234; an empty string fails and returns null.
-            return long.TryParse(digits, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null;
-        }
-    }
+    [JsonIgnore] public long? Connections => Number("Session", "Connected");
 
     /// <summary>Whether the object holds anything at all.</summary>
     [JsonIgnore] public bool HasAnything => Figures.Count > 0;
@@ -67,7 +89,34 @@
     [JsonIgnore] public bool WorthKeeping =>
         HasAnything && (
             (ExperienceMade?.Any(char.IsDigit) == true && ExperienceMade.Any(c => char.IsDigit(c) && c != '0')) ||
-            (Duration is { } d && System.TimeSpan.TryParse(d, out var t) && t >= System.TimeSpan.FromMinutes(5)));
+            (Elapsed is { } t && t >= TimeSpan.FromMinutes(5)));
+
+    static long? LeadingNumber(string? v)
+    {
+        if (v is null) return null;
+        // Only the leading digits and commas count; "1,234 times" gives "1,234", text first
+        // gives an empty string.
+        var digits = new string(v.TakeWhile(c => char.IsDigit(c) || c == ',').ToArray());
+        // NumberStyles.Any accepts the commas as thousands separators, so "1,234" parses as
+        // 1234; an empty string fails and returns null.
+        return long.TryParse(digits, NumberStyles.Any, CultureInfo.InvariantCulture, out var n) ? n : null;
+    }
+
+    static TimeSpan? ParseTime(string? v)
+    {
+        if (v is null) return null;
+        if (TimeSpan.TryParse(v, out var t)) return t;
+        // TimeSpan refuses hours above 23 without a day part, so "26:10:00" is read by hand.
+        var parts = v.Trim().Split(':');
+        if (parts.Length is < 2 or > 3) return null;
+        var numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+        if (numbers.Skip(1).Any(n => n > 59)) return null;
+        // Hours this large would not fit a TimeSpan; treat them as unreadable rather than throw.
+        if (numbers[0] > int.MaxValue / 3600) return null;
+        return new TimeSpan(numbers[0], numbers[1], parts.Length == 3 ? numbers[2] : 0);
+    }
 }
 
 /// <summary>What the player is, at the moment the entry is taken.</summary>
